A comment in the scene bundle config changes which bundles get registered. Inside the preload group, a comment's text is taken as asset bundle names for the last common list. Beside the groups under the root, a comment shifts their positions, so the preload or scene entries are read as the wrong group or not at all. Annotating the config should have no effect on the result. Only elements should count, both when finding the two groups and when reading preload entries. Bare text placed directly in the preload group should no longer be taken as bundle names either.

ReadXmlStream takes the two groups by raw position, using rootNode.ChildNodes[0] for preload and rootNode.ChildNodes[1] for scenes. XmlDocument keeps comments as ordinary child nodes, so ChildNodes counts them along with elements. The code therefore relies on nobody ever writing a comment directly under the root before the scene group, yet a hand-maintained config is exactly where someone would put one.

The preload loop has a related flaw. It reads node.InnerText from every child and only then asks whether the name is "Common". A comment node is not called "Common", and its InnerText is the comment's own text, so it takes the path for every other node, which by the field comment ends in m_ListLastCommonAssetBundleName. The scene loop already skips anything that is not an element, so the two halves of the same parser disagree about what an entry is.

Take a preload group holding a Common element with "ui|fonts", followed by a comment reading " shared|late ". Under the present lines the pre list correctly gets "ui" and "fonts", but the last list also gets " shared" and "late ", two bundles that do not exist. With the element check at the top of the loop the comment never reaches InnerText. The pre list stays the same, and the last list stays null if nothing else fills it.

Now take a root holding a preload group, a comment, then a scene group. ChildNodes[1] is the comment, which has no children, so the scene loop runs zero times and every scene entry is lost without any error at that point. If the comment sits before the preload group instead, ChildNodes[0] is the comment, and the second loop walks the preload entries as though they were scenes. Counting only elements gives index 0 to preload and index 1 to scenes in both layouts.

I considered loading the document through a reader set to ignore comments. That would cover comments, but processing instructions and bare text would still count as nodes, and it would alter the loading step, which has its own failure handling. Finding the groups by element name is another option, but the code only fixes their order, not their names, so a name check could reject a config that works now. A small GetChildElement helper keeps the positional contract and merely states what is being counted.

The helper returns null when there are too few elements, which matches what the ChildNodes indexer gives for a position past the end. A config without a second group therefore still fails at the same foreach, in the same way. I would rather not turn that into a silent pass here, because a missing group is a different problem from a misread one. A missing root likewise still fails on the first access to its children.

Two behaviours do change beyond comments. Text written straight into the preload group, outside any element, is currently split into the last list and will now be ignored, in line with the scene loop. Also, if someone has commented out the entire preload group, that comment happens to hold position 0 today and the scenes still load. Afterwards the scene group becomes the first element and there is no second one. An empty preload element is the right way to express that case, since the layout is defined as two group elements. The shipped config should be checked for both patterns.

AssetBundleManager starts the work through Execute and checks _ParseXmlCompleted, and neither member is touched. Tests should parse the same config with and without comments before, between and inside the groups, and expect identical collections. One of them should pin that a comment inside the preload group leaves the last list null when no other element fills it. The doc comments on the lists and on ReadXmlStream speak of nodes and children, so they need to say elements to remain true.

@@ -22,8 +22,8 @@
     public delegate void AsyncParserDelegate(string text);
 
     /// <summary>
-    /// Filled from the first child group of the root: "Common" nodes go to the pre list and every
-    /// other node goes to the last list. Both stay null if nothing is found.
+    /// Filled from the first group element of the root: "Common" elements go to the pre list and
+    /// every other element goes to the last list. Both stay null if nothing is found.
     /// </summary>
     static List<string> m_ListPreCommonAssetBundleName;
     static List<string> m_ListLastCommonAssetBundleName;
@@ -123,8 +123,32 @@
     }
 
     /// <summary>
-    /// Expects a "root" element whose first child holds the preload entries and whose second holds
-    /// the scene entries. A "|"-separated text such as "ui|fonts" becomes two list items. If
+    /// Returns the child element of pParent at the zero-based pIndex, or null when there are not
+    /// that many. Only elements are counted, so a comment in front of a group does not shift the
+    /// position of the groups after it.
+    /// </summary>
+    static XmlNode GetChildElement(XmlNode pParent, int pIndex)
+    {
+        int elementIndex = 0;
+        foreach (XmlNode child in pParent.ChildNodes)
+        {
+            if (child.NodeType != XmlNodeType.Element)
+                continue;
+
+            if (elementIndex == pIndex)
+                return child;
+
+            elementIndex++;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Expects a "root" element whose first child element holds the preload entries and whose
+    /// second holds the scene entries. Comments and other non-element nodes between or directly
+    /// inside the groups are ignored.
+    /// A "|"-separated text such as "ui|fonts" becomes two list items. If
     /// loading fails, parsing stops and the collections keep their earlier values. XmlResolver is
     /// null, so no external resources referenced by the document are fetched.
     /// </summary>
@@ -143,9 +167,14 @@
         }
 
         XmlNode rootNode = xmlDoc.SelectSingleNode("root");
-        XmlNode preloadNode = rootNode.ChildNodes[0];
+        XmlNode preloadNode = GetChildElement(rootNode, 0);
         foreach (XmlNode node in preloadNode)
         {
+            // InnerText of a comment is the comment itself, which must not end up as a bundle
+            // name in the last list.
+            if (node.NodeType != XmlNodeType.Element)
+                continue;
+
             var text = node.InnerText;
             if (node.Name == "Common")
             {
@@ -165,7 +194,7 @@
             }
         }
 
-        XmlNode sceneNode = rootNode.ChildNodes[1];
+        XmlNode sceneNode = GetChildElement(rootNode, 1);
         foreach (XmlNode node in sceneNode)
         {
             // Whitespace and comment nodes are skipped here, so only elements are sorted into
